When someone picks a file to import and it is too large or cannot be opened, the file window has already closed and the import screen only gets an error. A typed name can also slip in a type that the screen does not offer, and a list still open in a spreadsheet program is often refused outright. An unsuitable file should be turned down while the file window is still open, with a plain reason that includes the size limit where that matters, so another can be chosen at once. Lists open elsewhere should import where the system allows it.

The file callback treats choosing a file and judging it as two separate stages. It shows the dialog, returns null unless the result is OK, and only then builds a FileInfo, works out a limit from the extension, compares the length and reads the bytes. By the time anything is found wrong, the dialog is gone. The only way left to report the problem is an exception that travels to whoever called the callback, which is probably the import view, and the user has to start the pick again from the beginning.

The oversize message is also thin. It says "Choose a smaller file." without saying how small, although the limit is known at that point and differs by type: 40 MiB for .xml and 5 MiB for everything else. Someone with a 6 MiB list and someone with a 60 MiB export get the same sentence, and neither learns what would be accepted.

There is a gap in the types as well. The filter for stock, outstanding and ledgers offers only .xlsx, .xls and .csv, but a filter merely narrows what the dialog displays. CheckFileExists asks only that the file exist, so a typed name with another extension is accepted. Nothing after the dialog compares the extension with the entity; the one extension test there picks the limit. An .xml file typed into the stock import therefore passes, and it even gets the larger allowance.

The third weakness is how the bytes are read. File.ReadAllBytes opens the file in a way that tolerates other readers but not another process holding write access. A spreadsheet program normally keeps that access while a workbook is open, and having the list open while importing it is an ordinary thing to do. The read then fails with an IOException even though the other program may be quite willing to let others read.

The natural place for all this is the FileOk event of OpenFileDialog. It fires when the user confirms a name and before the dialog closes, and setting Cancel keeps the dialog open in the same folder. I considered a loop that shows a message and then calls ShowDialog again, but that closes and reopens the window for no benefit. I also considered leaving the exception and only improving its wording, but that keeps the user outside the dialog, which is the main complaint.

I do the reading inside the event too, not just the checks. If the handler only validated and the bytes were read after ShowDialog returned, the file could be moved or locked in between, and the old failure would come back through a side door. With ReadImportFile doing both, whatever passes is exactly what is handed on. The handler keeps the result in picked, and the callback returns it only when the dialog result is OK, so cancelling after a refused attempt still yields null.

ReadImportFile reports its own refusals as IOException, the type the present size check already uses, so one catch covers them along with sharing failures and missing files. I add UnauthorizedAccessException because a file the user has no right to read raises that instead, and it deserves the same treatment. Anything else is unexpected and should not be disguised as a bad choice of file. The message box is given no owner on purpose: the form is disabled behind the dialog at that moment, so the active window, the dialog itself, is the right parent.

For reading, I open a FileStream with FileShare.ReadWrite and FileShare.Delete, which lets the open succeed beside a program that holds the file for writing, provided that program shares reading. If it has locked the file completely, the open still fails and the system's message appears over the dialog. The cost is that a file caught in the middle of being written could be read half finished, and I accept that because the alternative refuses a common case. The length is taken from the opened stream, and the read is bounded by that stream's length, not run to wherever the end happens to be.

Take a .csv of 6 MiB, which is 6,291,456 bytes, chosen for items. Today that exceeds 5,242,880, the dialog has closed, and the caller receives an IOException saying "Choose a smaller file." With the new lines the comparison gives the same verdict, but the dialog stays up and the message reads "A .csv file can be up to 5 MB. Choose a smaller file." A file of exactly 5,242,880 bytes is accepted in both, because the comparison remains strictly greater than.

Now take a 12 MiB .xml file typed into the stock import. Today it falls under the 40 MiB limit and is returned with its full contents. With the new lines spreadsheetsOnly is true, so it is refused with "Choose an .xlsx, .xls or .csv file." The same file chosen for items or parties is still accepted. The extension is lowered before it is compared, so .XML and .CSV behave like their lower-case forms, and the filter now depends on the same flag as the check, so the two cannot drift apart.

The item and party screens construct this form with "items" and "parties" and afterwards look only at Added, and none of that is affected. What does change for the receiver of the callback is that an oversize or unreadable file no longer arrives as an exception; it gets either a usable file or null. Any error handling the view has for that call can stay and will simply be used less, though I should check that it does not rely on the old text. The evaluation path replaces the callback outright, so it keeps skipping the dialog, and its comment has to say that it skips all of the checks rather than only the size one.

I make ReadImportFile internal and static so that it can be exercised without a dialog. Tests should pin the boundary at 5,242,880 bytes and one above for .csv, the refusal of .xml when spreadsheetsOnly is true and its acceptance when false, an upper-case extension, and the returned name and bytes. One more should hold the file open for writing with read sharing and expect success, and another should hold it with no sharing and expect an IOException. Whether the dialog really stays open after a refusal is best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts the import view for one kind of master list, chosen by the entity string. It supplies what
  * the view cannot do itself: picking a file, closing the window and recording that an import
- * finished. The file callback reads the chosen file into memory for the view, and Added is set
+ * finished. The file callback turns down an unsuitable file while its dialog is still open and
+ * reads an accepted one into memory for the view. Added is set
  * only when the bridge reports completion. CreateForEvaluation swaps the file callback for fixed
  * bytes so the same view runs without a file dialog.
  */
@@ -22,6 +23,10 @@
     public bool Added { get; private set; }
     private readonly BlazorHostBridge bridge = new();
 
+    // Size limits in MiB. XML needs far more room than a spreadsheet or CSV for the same data.
+    private const int MaxXmlMegabytes = 40;
+    private const int MaxListMegabytes = 5;
+
     public CloudMasterImportBlazorForm(
         IServiceProvider services, IMasterImportClient client,
         string entity, bool fromMigrationChecklist = false)
@@ -38,13 +43,15 @@
         StartPosition = FormStartPosition.CenterScreen;
         MinimumSize = new Size(650, 560);
         Size = new Size(980, 760);
+        // These kinds are read from plain lists only; the others also take an XML export.
+        bool spreadsheetsOnly = entity is "stock" or "outstanding" or "ledgers";
         // Returns null when the user cancels; otherwise it returns the file name and the file's
-        // full contents.
+        // full contents. A file that cannot be used never leaves the dialog.
         bridge.PickImportFile = () => OnUi(() =>
         {
             using OpenFileDialog dlg = new()
             {
-                Filter = entity is "stock" or "outstanding" or "ledgers"
+                Filter = spreadsheetsOnly
                     ? "Excel or CSV list|*.xlsx;*.xls;*.csv"
                     : "Excel, CSV or Tally export|*.xlsx;*.xls;*.csv;*.xml",
                 Title = entity switch
@@ -57,20 +64,23 @@
                 },
                 CheckFileExists = true
             };
-            if (dlg.ShowDialog(this) != DialogResult.OK)
-            { return null; }
-            FileInfo info = new(dlg.FileName);
-            // XML files may be up to 40 MiB (41,943,040 bytes), and spreadsheets and CSV up to 5
-            // MiB (5,242,880 bytes). A larger file throws IOException to whoever called the
-            // callback.
-            int limit = info.Extension.Equals(".xml",
-                StringComparison.OrdinalIgnoreCase)
-                ? 40 * 1024 * 1024
-                : 5 * 1024 * 1024;
-            if (info.Length > limit)
-            { throw new IOException("Choose a smaller file."); }
-            return new ImportPickedFile(info.Name,
-                File.ReadAllBytes(info.FullName));
+            ImportPickedFile? picked = null;
+            // Cancelling FileOk keeps the dialog open, so the user can choose again at once.
+            dlg.FileOk += (_, e) =>
+            {
+                try
+                { picked = ReadImportFile(dlg.FileName, spreadsheetsOnly); }
+                catch (Exception ex) when (
+                    ex is IOException or UnauthorizedAccessException)
+                {
+                    e.Cancel = true;
+                    // No owner is passed: this form is disabled behind the dialog, and the
+                    // message belongs to the active window, which is the dialog.
+                    MessageBox.Show(ex.Message, dlg.Title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            };
+            return dlg.ShowDialog(this) == DialogResult.OK ? picked : null;
         });
         bridge.CloseModalScreen = () => OnUi(() => { Close(); return true; });
         bridge.ImportCompleted += () => OnUi(() =>
@@ -102,11 +112,41 @@
     {
         CloudMasterImportBlazorForm form = new(
             services, client, entity);
-        // The picker returns the given name and bytes every time, with no dialog and no size
-        // check.
+        // The picker returns the given name and bytes every time, with no dialog and none of
+        // the checks on type, size and access.
         form.bridge.PickImportFile = () =>
             new ImportPickedFile(fileName, bytes);
         return form;
+    }
+
+    /// <summary>
+    /// Checks and reads one import file. Throws IOException, with a message meant for the user,
+    /// when the type is not accepted or the file is too large.
+    /// </summary>
+    internal static ImportPickedFile ReadImportFile(
+        string path, bool spreadsheetsOnly)
+    {
+        string extension = Path.GetExtension(path).ToLowerInvariant();
+        bool isXml = extension == ".xml";
+        bool isList = extension is ".xlsx" or ".xls" or ".csv";
+        if (!isList && (spreadsheetsOnly || !isXml))
+        {
+            throw new IOException(spreadsheetsOnly
+                ? "Choose an .xlsx, .xls or .csv file."
+                : "Choose an .xlsx, .xls, .csv or .xml file.");
+        }
+        // Sharing write access lets a list be read while another program has it open.
+        using FileStream source = new(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        int limit = isXml ? MaxXmlMegabytes : MaxListMegabytes;
+        if (source.Length > limit * 1024L * 1024L)
+        {
+            throw new IOException(
+                $"A {extension} file can be up to {limit} MB. Choose a smaller file.");
+        }
+        using BinaryReader reader = new(source);
+        return new ImportPickedFile(Path.GetFileName(path),
+            reader.ReadBytes((int)source.Length));
     }
 
     /// <summary>
